The battle tests can fix a player's hand, but they cannot control what is drawn next. After an end turn, the refilled hand depends on the shuffle, so no test can check that the refill takes cards from the top of the library in order. Tests that need a known hand on the second turn have no way to set one up. I want a way to stack named cards on top of a player's library, in a chosen order. It should handle repeated names and cards that are currently in hand. I also want a test showing that the refill draws those cards first and in that order.

The helpers at the top of the test class cover two kinds of setup. Battle gets the player into the first encounter, and Hand rearranges a hand. Hand works by sending every hand card to the top of the library with PutThisCardInLibrary(0). It then draws the named cards back with DrawThisCard, taking the first match from cardsInLibrary each time. That settles the current hand. The library keeps whatever order the shuffle and those moves left, so the next draw is unknown.

That is the gap. Any step after an end turn starts from a hand the test did not choose. The refill itself is never pinned down, either. A test can check that the hand is back to five cards. It cannot check that the cards came off the top of the library, or in which order. A second helper that stacks the top of a library fixes both. The first name given becomes the next card drawn.

I considered extending Hand with a second list of names for the library. Its callers pass a hand as a params array, so a second list would force awkward call sites or an overload with unclear meaning. A separate helper, Library(Player p, params string[] names), reads the same way Hand does. It also leaves every existing Hand call as it is.

The helper has to work only through the moves the file already trusts. Those are PutThisCardInLibrary(0) for a card in hand and DrawThisCard for a card in the library. I do not know that PutThisCardInLibrary handles a card that is already in the library, so I do not rely on it. A chosen card found in cardsInLibrary is drawn into the hand first and then put back on top. A chosen card already in hand just goes on top. Each card is placed at index 0, so the cards have to be placed from the last name to the first. The first name then ends up on top. Because each card briefly passes through the hand on its own, the hand grows by at most one card at any moment. That should stay clear of any hand limit.

Repeated names need care. A plain Find on each name would return the same card for a repeated name, so that card would be moved twice and the second copy never touched. So I first collect the chosen cards into a List<Card>. The match skips cards already in that list. It also prefers library copies over hand copies, so stacking a card the test has not asked to keep in hand does not disturb the hand. If no copy is found, the entry is null and the move fails on null. That is how Hand already behaves with a missing name, and I say so in the comment rather than adding a guard. List<Card> needs System.Collections.Generic, which the file does not yet import, so I add it. Predicate<Card> comes from System, which is already imported.

After stacking, the helper calls B.RenderScreen(), just as Hand does. A hand card that went into the library should then disappear from the screen the next command reads.

The new test is built so that every value follows from the starting hand. That hand is Second Wind I, Slash I, Slash I, per the class comment. Hand(p, "Second Wind I") puts all three on top of the library, with the Slashes above Second Wind, and draws Second Wind back. That leaves Second Wind alone in hand and both Slashes at the top of the library. Library(p, "Slash I", "Second Wind I", "Slash I") then covers all three sources. The first Slash is the library's top copy. Second Wind comes from the hand. The second Slash is the other library copy, because the first is already chosen.

Under the current helpers, that stacking cannot be expressed at all. Under the new one, the hand is empty and the library begins Slash I, Second Wind I, Slash I. The test checks that order with GetRange(0, 3) and ConvertAll on the card names.

The test also checks a count of 8 in the library at that point. The starting deck probably holds eight cards: three in hand and five in the library at the first encounter, going by the existing setup and end-turn tests. With the hand empty, all eight are in the library. If the deck size were different, that assertion is where it would show.

Tapping EndTurnButton then refills the hand to five. From the existing end-turn test, I expect the refill to leave the hand at 5 whatever it started from. From an empty hand, that means five draws. The three stacked cards should come first, so the screen should show "card 1: Slash I", "card 2: Second Wind I" and "card 3: Slash I". The first three entries of cardsInHand should match. The library should be left with 8 − 5 = 3 cards.

There are two assumptions here, and the test is what confirms them. Drawn cards are probably appended to the hand in draw order, and the visible hand probably lists them in that order. I also assume the Rat's turn does not discard or reorder the player's hand. The existing end-turn test finding exactly five cards after the enemy's turn supports that.

I also extend the class header comment so it mentions Library next to Hand. Otherwise the overview of what the tests can set up would be incomplete. No existing test changes, and no check is loosened. The new helper is only used by the new case. Later tests that need a known hand on a second or third turn can now build one instead of relying on seed 1's shuffle.

@@ -2,11 +2,13 @@
  * Plays real battles through GameDriver commands (tap, drag card N up or down, hold, release) and
  * checks both the rendered screen text and the BattleMenu, Player and HeroMenu state behind it.
  * Battle starts a run and enters the first map encounter with the tutorial switched off, and Hand
- * rearranges a player's hand before the next step. Some tests add cards or effects built with
+ * rearranges a player's hand before the next step, while Library stacks named cards on top of a
+ * player's library so that the next draws are known. Some tests add cards or effects built with
  * Cards and ContentBuilder, before or during the battle, to reach triggers the starting decks
  * lack. Each later step depends on the HP, mana and card positions that the earlier taps left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,33 @@
             p.cardsInLibrary.Find(c => c.GetCardName() == name).DrawThisCard();
         }
         // Redraws the battle screen so that the visible hand matches the new hand.
+        B.RenderScreen();
+    }
+
+    // Puts the named cards (from library or hand) on top of the player's library, the first name
+    // on top, so they are drawn next in that order; the other hand cards stay in hand.
+    static void Library(Player p, params string[] names)
+    {
+        List<Card> chosen = new List<Card>();
+        foreach (string name in names)
+        {
+            // Library copies are taken before hand copies, and a card already chosen is not
+            // taken again, so a repeated name moves different copies; a missing name leaves the
+            // move to be called on null, as in Hand.
+            Predicate<Card> match = c => c.GetCardName() == name && !chosen.Contains(c);
+            chosen.Add(p.cardsInLibrary.Find(match) ?? p.cardsInHand.Find(match));
+        }
+        // Each card goes to the top in turn, so the last name is placed first and ends up under
+        // the others; a library card passes through the hand on its way.
+        for (int i = chosen.Count - 1; i >= 0; i--)
+        {
+            if (p.cardsInLibrary.Contains(chosen[i]))
+            {
+                chosen[i].DrawThisCard();
+            }
+            chosen[i].PutThisCardInLibrary(0);
+        }
+        // Redraws the battle screen so that hand cards moved to the library leave the visible hand.
         B.RenderScreen();
     }
 
@@ -183,6 +212,31 @@
         // The hand refills to 5, which leaves 2 in the library, and the round moves to 2.
         Assert.Equal((5, 2, 2), (B.player.cardsInHand.Count, B.player.cardsInLibrary.Count, B.currentRound));
         Assert.True(B.endTurnButton.interactable);
+    }
+
+    [Fact]
+    public void TheHandRefillsFromTheTopOfTheLibraryInOrder()
+    {
+        Battle();
+        Player p = B.player;
+        // Second Wind alone stays in hand, and both Slashes go to the library.
+        Hand(p, "Second Wind I");
+        // Both Slashes come from the library and Second Wind from the hand, so the hand is left
+        // empty and the library starts Slash, Second Wind, Slash over the other five cards.
+        Library(p, "Slash I", "Second Wind I", "Slash I");
+        Assert.Empty(p.cardsInHand);
+        Assert.Equal(new[] { "Slash I", "Second Wind I", "Slash I" }, p.cardsInLibrary.GetRange(0, 3).ConvertAll(c => c.GetCardName()));
+        Assert.Equal(8, p.cardsInLibrary.Count);
+
+        string s = Do("tap EndTurnButton");
+
+        // The refill to 5 draws the three stacked cards first and in order, then two more,
+        // leaving 3 of the 8 cards in the library.
+        Assert.Contains("card 1: Slash I", s);
+        Assert.Contains("card 2: Second Wind I", s);
+        Assert.Contains("card 3: Slash I", s);
+        Assert.Equal((5, 3), (p.cardsInHand.Count, p.cardsInLibrary.Count));
+        Assert.Equal(new[] { "Slash I", "Second Wind I", "Slash I" }, p.cardsInHand.GetRange(0, 3).ConvertAll(c => c.GetCardName()));
     }
 
     [Fact]
